Fetching the service list registry always downloads and returns every provider and every offering, and the screens then have to sort through everything themselves. A DVB-I registry can be asked for a subset, such as only regulator lists or only lists for given languages and target countries, but there is no way to ask for that here. The regulator flag is also only available as raw text, so a valid value of "1" is not recognised as true. We want registry requests that can be narrowed by regulator flag, language and country, with a result that really honours those criteria even when the registry ignores them.

Today `GetRegistry` takes only an optional url, falls back to `urlbase` when it is null, performs a plain GET and deserializes whatever comes back into `ServiceListEntryPoints`. Nothing about the request can be narrowed, and nothing in the result is narrowed either. Every `ProviderOffering` and every `ServiceListOffering` the registry knows about ends up in the object graph. Callers then loop over `root.ProviderOffering` and each offering's `Language` and `TargetCountry` to decide what to show.

The discovery mechanism this file models has a query side. A client may append parameters such as `regulatorListFlag`, `Language` and `TargetCountry` to the registry address to receive only matching offerings. The classes here already carry exactly those three pieces of data on `ServiceListOffering`: the `regulatorListFlag` attribute and the `Language` and `TargetCountry` element lists. So the missing piece is being able to ask for them. That makes it the natural next feature for this file, rather than something each screen should reinvent.

I will describe the criteria with a small query type that sits beside the data classes. It has a nullable boolean for the regulator flag, where null means no restriction, and two string lists for languages and countries, where an empty list means no restriction. I considered extra optional string parameters on `GetRegistry`. However, three or more loosely related arguments, some of them lists, read badly at call sites and grow awkwardly. One object keeps the signature at two optional parameters: `GetRegistry(string url=null, ServiceListRegistryQuery query=null)`. The existing call `GetRegistry(dir)` still compiles and still behaves exactly as before, because a null query is not applied.

Building the request address is the query type's job. It starts from the resolved url, which is `urlbase` when none was passed. It then appends each criterion as a parameter. The separator is '?' unless the url already contains a '?', in which case it is '&', so an address that already carries its own query string keeps it. A list criterion becomes one parameter per value, with the name repeated. Values are trimmed and escaped with `Uri.EscapeDataString`, and null or blank entries are skipped. The regulator flag is written as the literal "true" or "false". For example, with no url and a query holding Language "spa" and TargetCountry "ESP", the request today goes to `urlbase` unchanged. With the new lines it goes to `urlbase` followed by `?Language=spa&TargetCountry=ESP`. A query whose three criteria are all unset counts as empty, and the url is left untouched.

Relying on the server alone is not enough. A registry that does not implement the query side will simply ignore unknown parameters and return everything. The caller would then believe it received a filtered result when it did not. So after deserialization I apply the same criteria locally on `ServiceListEntryPoints`. Each provider keeps only the offerings that match, and providers left with no offerings are dropped. If the server did filter, the local pass is a no-op. If it did not, the result is still correct. I prefer this to trying to detect whether the server honoured the query, because there is no signal in the response that would tell me.

The matching rule lives on `ServiceListOffering`, since it is about that offering's own fields. If the query sets the regulator flag, the offering's parsed flag must equal it. For languages and countries, the offering passes when any value it declares equals any wanted value. The comparison ignores case and surrounding whitespace, because language and country codes appear in varying case in practice. An offering that declares no languages at all, or no countries at all, is kept for that criterion. Such an offering does not restrict itself, and dropping it would hide lists that are meant to apply everywhere. That choice needs pinning down in a test.

The regulator flag needs a parsed form for this. `RegulatorListFlag` is kept as a raw string, and the comment on it says so. Callers compare it with `Equals("true")`. An XML boolean also allows "1", and an absent attribute means false. I add a read-only `IsRegulatorList` marked `[XmlIgnore]` that trims the text and returns true only for "true" or "1". The raw string property stays exactly as it is, because a caller depends on it. I update its comment so that it points to the parsed value instead of implying no parsing exists anywhere. For an offering with `regulatorListFlag="1"`, the caller's current check yields false while `IsRegulatorList` yields true. I leave that caller alone, since changing it is outside this file. Read-only properties are not serialized anyway, so `[XmlIgnore]` is belt and braces, and the XML mapping of the class is unchanged.

Adding a method to `ServiceListOffering` and a method to `ServiceListEntryPoints` does not affect `XmlSerializer`, which maps only public fields and properties. The query type is never serialized. The comment on `NameBase` about unmapped public properties still holds, and I add no new public read/write property to a mapped class.

The local filter has to cope with what deserialization really produces. When no matching elements are present, a list property may be left null rather than empty. So the filter returns early when `ProviderOffering` is null, skips null providers, and skips providers whose offering list is null. A provider skipped that way is also not kept, because it has no offerings that could match. The surviving offerings are gathered with `FindAll`, whose predicate rejects null entries, and the provider list is replaced by the kept ones. All of this mutates the freshly deserialized graph only, which nobody else holds yet.

One naming subtlety: inside `ServiceListEntryPoints` the property `ProviderOffering` shares its name with the type. In declarations such as the loop variable or `new List<ProviderOffering>()` the name resolves to the type. In expressions it resolves to the property, the same way the existing property declaration already compiles, so no renaming is needed.

The filtering step runs only on a non-null result. When `Deserialize` throws, the existing catch still turns it into null, and the documented behaviour for error pages and network failures does not move. With no query, or an empty one, `ApplyQuery` returns immediately. The object handed back is then the same one that would have been returned before, with every provider and offering in the original order.

`GetChannelsFromListDVBI` stays as it is. A service list is not a registry, and these query parameters mean nothing to it. Its comment says it follows the same steps as `GetRegistry`, which would become misleading once `GetRegistry` gains a query step, so I reword it to say it shares the fetch and parse steps without any query. The summary on `GetRegistry` also gains a description of the query handling and the local re-filtering. Building the url needs `StringBuilder`, which brings in a `System.Text` import.

Tests should pin several behaviours. Url building needs these cases: a bare url gets '?', a url with an existing query gets '&', repeated values produce repeated parameters, values with spaces or reserved characters are escaped, and an empty query leaves the url unchanged. Parsing should map "true", "1" and " true " to true, and "false", "0", null and "yes" to false. Matching should be case-insensitive, keep offerings with no declared languages or countries, and reject an offering whose declared values miss the wanted ones. Filtering should drop providers whose offerings all fail, keep order among survivors, and leave the graph untouched for a null query.

For a second worked case, consider a registry with two providers. The first has one offering declaring Language "eng" and the flag "1". The second has one offering with Language "spa" and no flag. Today `GetRegistry(dir)` returns both providers. With a query setting only the regulator flag to true, the request carries `regulatorListFlag=true`. If the registry ignores it, the local pass keeps the first provider, because "1" parses as true, and drops the second, because its flag is absent and therefore false. The result holds exactly one provider with its single offering.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,11 +26,28 @@
         [XmlElement(ElementName = "TargetCountry", Namespace = "urn:dvb:metadata:servicelistdiscovery:2019")]
         public List<string> TargetCountry { get; set; }
         /// <summary>
-        /// The attribute is kept as its raw string, with no boolean parsing here, so callers
-        /// compare text.
+        /// The attribute is kept as its raw string, so existing text comparisons keep working.
+        /// IsRegulatorList gives the value parsed as an XML boolean.
         /// </summary>
         [XmlAttribute(AttributeName = "regulatorListFlag")]
         public string RegulatorListFlag { get; set; }
+        /// <summary>
+        /// Reads RegulatorListFlag as an XML boolean: "true" and "1" give true, anything else,
+        /// including a missing attribute, gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRegulatorList
+        {
+            get
+            {
+                if (RegulatorListFlag == null)
+                {
+                    return false;
+                }
+                string flag = RegulatorListFlag.Trim();
+                return flag == "true" || flag == "1";
+            }
+        }
         [XmlElement(ElementName = "ServiceListName", Namespace = "urn:dvb:metadata:servicelistdiscovery:2019")]
         public List<ServiceListName> ServiceListName { get; set; }
         /// <summary>
@@ -37,6 +55,101 @@
         /// properties, so it is treated as an element named after the property.
         /// </summary>
         public string NameBase { get; set; }
+
+        /// <summary>
+        /// Tells whether this offering satisfies the query. An offering that declares no languages
+        /// or no target countries places no restriction of its own and passes that criterion.
+        /// </summary>
+        internal bool Matches(ServiceListRegistryQuery query)
+        {
+            if (query == null)
+            {
+                return true;
+            }
+            if (query.RegulatorListFlag.HasValue && query.RegulatorListFlag.Value != IsRegulatorList)
+            {
+                return false;
+            }
+            if (!ContainsAny(Language, query.Language))
+            {
+                return false;
+            }
+            return ContainsAny(TargetCountry, query.TargetCountry);
+        }
+
+        static bool ContainsAny(List<string> declared, List<string> wanted)
+        {
+            if (wanted == null || wanted.Count == 0 || declared == null || declared.Count == 0)
+            {
+                return true;
+            }
+            foreach (string value in declared)
+            {
+                if (value == null) continue;
+                foreach (string w in wanted)
+                {
+                    if (w != null && string.Equals(value.Trim(), w.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Criteria for asking the registry for part of its service list offerings. A null flag or an
+    /// empty list places no restriction.
+    /// </summary>
+    public class ServiceListRegistryQuery
+    {
+        public bool? RegulatorListFlag { get; set; }
+        public List<string> Language { get; set; } = new List<string>();
+        public List<string> TargetCountry { get; set; } = new List<string>();
+
+        internal bool IsEmpty
+        {
+            get
+            {
+                return !RegulatorListFlag.HasValue
+                    && (Language == null || Language.Count == 0)
+                    && (TargetCountry == null || TargetCountry.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends the criteria to url as query parameters, one parameter per value, keeping any
+        /// query the url already has.
+        /// </summary>
+        internal string AppendTo(string url)
+        {
+            StringBuilder builder = new StringBuilder(url);
+            char separator = url.Contains("?") ? '&' : '?';
+            if (RegulatorListFlag.HasValue)
+            {
+                builder.Append(separator).Append("regulatorListFlag=").Append(RegulatorListFlag.Value ? "true" : "false");
+                separator = '&';
+            }
+            separator = AppendValues(builder, separator, "Language", Language);
+            AppendValues(builder, separator, "TargetCountry", TargetCountry);
+            return builder.ToString();
+        }
+
+        static char AppendValues(StringBuilder builder, char separator, string name, List<string> values)
+        {
+            if (values == null)
+            {
+                return separator;
+            }
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                builder.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(value.Trim()));
+                separator = '&';
+            }
+            return separator;
+        }
     }
 
     [XmlRoot(ElementName = "ProviderOffering", Namespace = "urn:dvb:metadata:servicelistdiscovery:2019")]
@@ -86,6 +199,29 @@
         /// </summary>
         [XmlAttribute(AttributeName = "schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string SchemaLocation { get; set; }
+
+        /// <summary>
+        /// Keeps only the offerings that satisfy the query, then only the providers left with at
+        /// least one offering. A null or empty query leaves everything as it is.
+        /// </summary>
+        internal void ApplyQuery(ServiceListRegistryQuery query)
+        {
+            if (query == null || query.IsEmpty || ProviderOffering == null)
+            {
+                return;
+            }
+            List<ProviderOffering> kept = new List<ProviderOffering>();
+            foreach (ProviderOffering provider in ProviderOffering)
+            {
+                if (provider == null || provider.ServiceListOffering == null) continue;
+                provider.ServiceListOffering = provider.ServiceListOffering.FindAll(o => o != null && o.Matches(query));
+                if (provider.ServiceListOffering.Count > 0)
+                {
+                    kept.Add(provider);
+                }
+            }
+            ProviderOffering = kept;
+        }
     }
 
     class ServiceDVBI
@@ -124,15 +260,21 @@
         /// <summary>
         /// A null url falls back to urlbase. The body is read as a string whatever the HTTP status,
         /// so an error page that is not matching XML makes Deserialize throw and the method returns
-        /// null.
-        /// </summary>
-        internal async System.Threading.Tasks.Task<ServiceListEntryPoints> GetRegistry(string url=null)
+        /// null. A non-empty query is sent as query parameters and, since a registry may ignore
+        /// them, also applied to the deserialized result.
+        /// </summary>
+        internal async System.Threading.Tasks.Task<ServiceListEntryPoints> GetRegistry(string url=null, ServiceListRegistryQuery query=null)
         {
             try
             {
                 if(url == null)
                 {
                     url = urlbase;
+                }
+
+                if (query != null && !query.IsEmpty)
+                {
+                    url = query.AppendTo(url);
                 }
 
                 var response = await http.GetAsync(url);
@@ -140,7 +282,13 @@
                 // A serializer for the root type is built on each call.
                 XmlSerializer serializer = new XmlSerializer(typeof(ServiceListEntryPoints));
                 System.IO.StringReader reader = new System.IO.StringReader(result);
-                return (ServiceListEntryPoints)serializer.Deserialize(XmlReader.Create(reader, safeSettings));
+                ServiceListEntryPoints registry = (ServiceListEntryPoints)serializer.Deserialize(XmlReader.Create(reader, safeSettings));
+                // The registry may ignore the query parameters, so the same criteria are applied here.
+                if (registry != null)
+                {
+                    registry.ApplyQuery(query);
+                }
+                return registry;
             }
             catch (Exception)
             {
@@ -149,8 +297,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as GetRegistry but deserializes into ServiceList. A null url also
-        /// falls back to urlbase.
+        /// Follows the same fetch and parse steps as GetRegistry, without any query, but
+        /// deserializes into ServiceList. A null url also falls back to urlbase.
         /// </summary>
         internal async System.Threading.Tasks.Task<ServiceList> GetChannelsFromListDVBI(string url)
         {
